An address received in a sync can only be turned into a brand-new local address. When the address is already stored, the caller has to copy the fields itself, so the list of synced fields exists more than once and a field added to one list is easily forgotten in the other. A received address should also be able to bring an already stored one up to date, covering exactly the fields a new one gets and leaving the stored record's own local id alone. Converting to a new address must give the same result as today.

The model has one way out at the moment: ConvertToEntityFromSync, which returns a new Address built by an object initializer. The initializer names 27 fields, from GarrilixId through the names, the postal fields, the state and role flags to MainAddressName and MainAddressId. An object initializer can only describe an object that is being constructed, so that mapping cannot be used on an address that already sits in the local database.

The need for the other case is already admitted by the code. The summary on the conversion says the other fields are copied "as in the update path", which means a second place does the same job with its own list. I know of it: SyncDataService has an UpdateStaffAddresses part that assigns fields of an existing address one by one from a received address, including GarrilixId, the names, the role flags and the main address pair. The two lists are held together only by a comment.

The weakness is therefore one of ownership. The model knows which fields the server sends, yet it offers that knowledge only in a form that fits an insert. Anyone adding a synced field has to remember every list, and a missed one does not fail: the field is simply right on addresses that are new and stale on addresses that were there before. That is hard to spot, because a fresh database looks fine.

I want the field list to exist once in this class, as plain assignments onto an Address that is handed in. A public method, UpdateEntityFromSync, does that, and ConvertToEntityFromSync becomes a thin user of it: create an empty Address, fill it, return it. An insert and an update then cannot drift apart within the model, since both run through the same assignments.

The obvious smaller alternative is to keep the initializer and put an update method beside it. That would leave the conversion untouched, but it would move the duplicate list into this class instead of removing it. Another option is to have callers convert to a new Address and carry the old local id over to it. That swaps the object the database layer may already be tracking, and it would lose anything on the stored entity that the server does not send, so filling the existing object is the safer shape.

I leave IModelForSyncDown alone. Its other implementers would have to follow at once, and at least AppointmentModel resolves server ids through dbService, as the comment in the conversion notes, so its update would probably need a different signature. The address needs no lookup, which is why the new method takes only the entity and returns nothing. ConvertToEntityFromSync keeps its signature, its async modifier and its remark about completing synchronously, all of which remain accurate.

The two ids need care. The model's Id is the server id and goes into GarrilixId, while the entity's own Id is never assigned. For a new address that means the database assigns it. For a stored one it means the local key survives, which is exactly what an update must guarantee. The current comment only speaks of the database assigning the id, so it has to cover both cases. I still assign GarrilixId on an update, because the existing update code does so too, and the caller may have matched the address by something other than that id.

Take a received address with Id 42, Street "Hafenweg 3", ZoneId null and IsStaff false. Today the conversion yields a new Address with GarrilixId 42, that street, a null ZoneId and IsStaff false, its own Id left unset. With the new code the result is the same: the empty Address gets the same 27 values, in the same order, before it is returned.

Now suppose that address is already stored with local Id 7, ZoneId 5 and IsStaff true. Today the model can only produce the separate object just described, and the row with Id 7 changes only through copying done elsewhere. With the new method, the stored object itself ends up with GarrilixId 42, "Hafenweg 3", a null ZoneId and IsStaff false, and its Id is still 7.

That example also shows the choice that matters most on an update: a null or a false is a value, not an absence. If null were skipped, a zone removed on the server would stay on the device for good. So every field is overwritten without conditions. CountryId, AddressTypeId and ZoneId are documented as keeping null, and I extend that remark to say what it means for a stored address; the remark on the role flags gets the same treatment, since a cleared flag has to be cleared locally as well.

I do not switch the existing update code over in this step. It keeps compiling and behaving as it does, because every property of the model keeps its name and type and nothing is taken away. Moving it to the new method is the natural follow-up, but first it has to be checked whether its list matches these 27 fields; if it deliberately leaves something out, the switch would alter what an update stores.

A test should pin down three things. Converting a model with a distinct value in every field gives an Address with all of those values, which guards the rewrite of the conversion. Updating an Address that starts with different values in every field gives those same values while its own Id is unchanged. And updating with null ids and false flags clears what was there. Comparing the converted entity with the updated one, field by field apart from Id, would also catch a later field that someone sets in the conversion alone.

@@ -1,6 +1,6 @@
 /*
  * Carries one address as received in a sync and converts it field by field into the local Address
- * entity through IModelForSyncDown.
+ * entity, either as a new one through IModelForSyncDown or onto one that is already stored.
  */
 using System.Threading.Tasks;
 using NortaTro.Data.Entities;
@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Address as received from the server. MainAddressId is the server id of the main address
-    /// and is stored unchanged.
+    /// and is stored unchanged. The list of synced fields lives in UpdateEntityFromSync only, so a
+    /// new field has to be added there.
     /// </summary>
     public class AddressModel : IModelForSyncDown
     {
         /// <summary>
-        /// Id is the server id and goes into GarrilixId. The entity's own Id is not set here, so
-        /// the database assigns it.
+        /// Id is the server id and goes into GarrilixId. The entity's own Id is not set here: the
+        /// database assigns it to a new entity, and an updated entity keeps the one it has.
         /// </summary>
         public int Id { get; set; }
         public int ClientId { get; set; }
@@ -29,7 +30,7 @@
         public string ZipCode { get; set; }
         /// <summary>
         /// CountryId, AddressTypeId and ZoneId are copied as they arrive, without a local lookup,
-        /// and null stays null.
+        /// and null stays null. On an update, null therefore clears the value stored before.
         /// </summary>
         public int? CountryId { get; set; }
         public int? AddressTypeId { get; set; }
@@ -46,7 +47,8 @@
         public bool Deleted { get; set; }
         /// <summary>
         /// The Is flags are independent, so one address can be both staff and contact, and nothing
-        /// here checks combinations.
+        /// here checks combinations. An update overwrites all of them, so a flag cleared on the
+        /// server is cleared locally too.
         /// </summary>
         public bool IsStaff { get; set; }
         public bool IsRepresentative { get; set; }
@@ -63,42 +65,51 @@
         public int? MainAddressId { get; set; }
 
         /// <summary>
-        /// Server Id becomes GarrilixId; the other fields are copied as in the update path.
+        /// Creates a new entity and fills it through UpdateEntityFromSync, so a new address and an
+        /// updated one get the same fields.
         /// </summary>
         public async Task<object> ConvertToEntityFromSync(IDbService dbService)
         {
             // No local lookup happens here, unlike in AppointmentModel, which resolves its server
             // ids through dbService, so the task completes synchronously.
-            return new Address
-            {
-                GarrilixId = Id,
-                ClientId = ClientId,
-                Name1 = Name1,
-                Name2 = Name2,
-                Name3 = Name3,
-                Street = Street,
-                Location = Location,
-                ZipCode = ZipCode,
-                CountryId = CountryId,
-                AddressTypeId = AddressTypeId,
-                ZoneId = ZoneId,
-                Title = Title,
-                Salutation = Salutation,
-                Gender = Gender,
-                ForeignId = ForeignId,
-                Valid = Valid,
-                Visible = Visible,
-                Deleted = Deleted,
-                IsStaff = IsStaff,
-                IsRepresentative = IsRepresentative,
-                IsDeliveryAddress = IsDeliveryAddress,
-                IsDebitor = IsDebitor,
-                IsCreditor = IsCreditor,
-                IsMember = IsMember,
-                IsContact = IsContact,
-                MainAddressName = MainAddressName,
-                MainAddressId = MainAddressId
-            };
+            var address = new Address();
+            UpdateEntityFromSync(address);
+            return address;
+        }
+
+        /// <summary>
+        /// Overwrites every synced field of the given address with the received values, including
+        /// null and false. The entity's own Id is left alone, and saving is up to the caller.
+        /// </summary>
+        public void UpdateEntityFromSync(Address address)
+        {
+            address.GarrilixId = Id;
+            address.ClientId = ClientId;
+            address.Name1 = Name1;
+            address.Name2 = Name2;
+            address.Name3 = Name3;
+            address.Street = Street;
+            address.Location = Location;
+            address.ZipCode = ZipCode;
+            address.CountryId = CountryId;
+            address.AddressTypeId = AddressTypeId;
+            address.ZoneId = ZoneId;
+            address.Title = Title;
+            address.Salutation = Salutation;
+            address.Gender = Gender;
+            address.ForeignId = ForeignId;
+            address.Valid = Valid;
+            address.Visible = Visible;
+            address.Deleted = Deleted;
+            address.IsStaff = IsStaff;
+            address.IsRepresentative = IsRepresentative;
+            address.IsDeliveryAddress = IsDeliveryAddress;
+            address.IsDebitor = IsDebitor;
+            address.IsCreditor = IsCreditor;
+            address.IsMember = IsMember;
+            address.IsContact = IsContact;
+            address.MainAddressName = MainAddressName;
+            address.MainAddressId = MainAddressId;
         }
     }
 }
